The Excel export test only proves that one known note number, 2044, turns up somewhere in the first worksheet. It would still pass if the export skipped most of the listed notes. It would also pass if the export ignored the current search and wrote whatever list the form first loaded. The test should show that every note in the grid reaches the spreadsheet. A further case should show that, after narrowing to a period, the spreadsheet holds that period's notes and not one that falls outside it. That is the behaviour a user relies on when exporting a filtered list.

Today `Excel_WritesTheListToTheSpreadsheetFolder` opens a selection list and clicks `cmdToExcel`. It then opens the fixed file with `XLWorkbook` and asserts that some used row of worksheet 1 has a cell whose text is "2044". One hit is enough. If the grid lists ten notes and the export writes only the row for 2044, the test still passes. It also says nothing about whether the export follows a search. The list test shows that searching rebinds `grdNFe`. Whether `cmdToExcel` reads that rebound grid or some copy kept from the first load is never checked.

So the gap is in what the export test claims, not in the form's plumbing. I want two firmer statements. First, after the full list is exported, every note the grid shows has its `numnota` somewhere in the sheet. Second, after the list is narrowed to a period, the sheet carries that period's notes and leaves out a note known to fall outside it.

The data for the second case is already pinned down by the list test. Searching 01112026 to 30112026 returns exactly "1001" and "2044", since that assertion is an `Assert.Equal` on the sorted numbers. Clearing the final date and searching again must include "1035", and every row then has `dataentrada` on or after 1 November 2026. So 1035 is entered after 30 November 2026. Narrowing to November therefore gives a clean negative: 1001 and 2044 must be in the sheet and 1035 must not. If the export wrote the originally loaded list, 1035 might well be there. If it reads the grid as searched, 1035 cannot be.

To compare notes against the sheet I need the sheet's text in a usable shape. I don't know the column layout, and guessing which column holds the note number would tie the test to a layout the test has no business knowing. The existing check already sidesteps that by scanning every cell of every used row. I keep that idea and make it reusable. A private helper `Exportar(Form f)` clicks `cmdToExcel`, opens `Arquivo` with `XLWorkbook` in a `using` declaration, and returns `RowsUsed().SelectMany(r => r.Cells()).Select(c => c.GetString()).ToHashSet()` for worksheet 1. Returning a set means the workbook is disposed before any assertion runs. The checks then become plain `Assert.Contains` and `Assert.DoesNotContain` on strings. For example, after the November search the set holds "1001" and "2044", and "1035" is absent. Under the present single check, the same export would be judged only on "2044".

One risk of the any-cell scan is that a number like 1035 could appear in some unrelated column, such as a quantity or a code. I accept that. The known data is small, and a false failure here would be loud and easy to read. The alternative is binding the test to a column index, which would break on any cosmetic change to the export.

Both Excel tests need the fixed folder and file name. Today they are locals `pasta` and `arquivo` inside the single test, along with the cleanup in its `finally`. Copying them into a second test would duplicate the path and the delete logic. So I lift them into `private const string Pasta` and `Arquivo = Pasta + "NFe_por_Fornecedores.xlsx"`, with the same literal values, and move the cleanup into `LimparPlanilhas()`. That helper keeps the same two statements: `File.Delete(Arquivo)` and then the guarded `Directory.Delete(Pasta, true)`. Each Excel test still calls `Directory.CreateDirectory(Pasta)` before its `try` and `LimparPlanilhas()` from its `finally`, so a failed assertion still leaves no folder behind. The comments that spoke of the locals move to the helpers' summaries so they stay true.

The new period case has to type dates and search, which the list test already does twice with the same `Ui.Executar` block setting both dates followed by `LoginTests.Clicar(f, "cmdPesquisar")`. A third copy in the Excel test would be one too many. So I add `Periodo(Form f, string inicial, string final)`. It sets `txtDataInicial` and `txtDataFinal` on the UI thread and then clicks `cmdPesquisar`. The comment about eight digits with no separators, day first, moves into its summary. The summary also says an empty final date leaves the period open-ended.

The list test then uses `Periodo` in all three of its searches. The closed November search and the 2020 search map directly. The open-ended search currently sets only `txtDataFinal` to "" and leaves the initial date as "01112026" from the previous step. `Periodo(f, "01112026", "")` writes the same value back into the initial field and clears the final one, so the grid ends in the same state. The following `Assert.Subset` and the `dataentrada >= new DateTime(2026, 11, 1)` check see exactly what they see today.

In the 2020 block the comment about assigning with no row to take stays above the call, and `cmdAtribuirCliente` is still clicked right after `Assert.Empty`. No assertion in that test changes, and none is loosened.

In the existing Excel test I keep the "2044" assertion as it is, now as `Assert.Contains("2044", celulas)`. I add `Assert.All(Linhas(f), n => Assert.Contains(n.numnota, celulas))`. `Linhas` reads the bound `NFe` objects after the export, and the form is still open at that point because `f.Dispose()` comes afterwards. The grid is unchanged by the export click, so the notes it lists are exactly what the sheet should contain. This is strictly stronger than before: a sheet with only 2044 on it now fails unless 2044 is the only row.

The new test, `Excel_WritesOnlyTheNotesOfTheSearchedPeriod`, opens a selection list through `Abrir`, so the grid has rows before anything else happens. It calls `Periodo(f, "01112026", "30112026")`, exports, and asserts the two notes in and 1035 out. It disposes the form inside the `try` and cleans up in `finally`, mirroring the existing test. I don't add an export of an empty period. The list test shows that the grid can go empty, but nothing tells me what `cmdToExcel` does with no rows: whether it writes an empty sheet, writes nothing, or shows a message box that would block the UI thread. Pinning that down would be inventing behaviour.

The two Excel tests share one path on disk. xUnit runs the tests of one class one after another, so they don't race on the file. Each starts by creating the folder and ends by deleting it, so neither sees the other's workbook.

No new imports are needed. `System.IO`, `ClosedXML.Excel` and the LINQ and collection types are already in use in the file. `SelectMany` and `ToHashSet` are standard LINQ, the same family as the `ToHashSet` calls already in the list test. No public name changes. The test method names that exist stay, and the new members are private to the test class.

@@ -41,37 +41,66 @@
     /// </summary>
     private static List<NFe> Linhas(Form f) => Ui.Executar(() => Ui.Controle<DataGridView>(f, "grdNFe").Rows.Cast<DataGridViewRow>().Select(r => (NFe)r.DataBoundItem).ToList());
 
+    /// <summary>
+    /// The export writes to a fixed folder and file name, so every Excel test works there and
+    /// removes the folder afterwards.
+    /// </summary>
+    private const string Pasta = "C:\\VALNOTRA\\Planilhas\\", Arquivo = Pasta + "NFe_por_Fornecedores.xlsx";
+
+    /// <summary>
+    /// Types a period into the two date fields and searches. Dates are typed as eight digits with
+    /// no separators, day first, as the date control takes them; an empty final date leaves the
+    /// period open-ended.
+    /// </summary>
+    private static void Periodo(Form f, string inicial, string final)
+    {
+        Ui.Executar(() =>
+        {
+            Ui.Controle<YS_Datas>(f, "txtDataInicial").Text = inicial;
+            Ui.Controle<YS_Datas>(f, "txtDataFinal").Text = final;
+        });
+        LoginTests.Clicar(f, "cmdPesquisar");
+    }
+
+    /// <summary>
+    /// Clicks the export button and returns the text of every used cell in the first worksheet,
+    /// so that a test can check which notes were written without knowing the column layout.
+    /// </summary>
+    private static HashSet<string> Exportar(Form f)
+    {
+        LoginTests.Clicar(f, "cmdToExcel");
+        using var livro = new XLWorkbook(Arquivo);
+        return livro.Worksheet(1).RowsUsed().SelectMany(r => r.Cells()).Select(c => c.GetString()).ToHashSet();
+    }
+
+    /// <summary>
+    /// Removes the exported file and the whole folder so that the next run starts empty. The
+    /// Excel tests call it from finally, so it runs even when an assertion fails.
+    /// </summary>
+    private static void LimparPlanilhas()
+    {
+        File.Delete(Arquivo);
+        if (Directory.Exists(Pasta)) Directory.Delete(Pasta, true);
+    }
+
     [Fact]
     public void List_LoadsWithIssuerNamesAndSearchesByPeriod()
     {
         var f = Abrir(Ui.Executar(() => new FrmListaNFe(FrmListaNFe.ModoLocaliza.Seleciona)));
         Assert.Contains(Linhas(f), n => n.numnota == "1001" && n.nome_emissor == "DISTRIBUIDORA DOCE MEL LTDA");
         Assert.NotEmpty(Ui.Executar(() => Ui.Controle<ComboBox>(f, "cmbCampo").Items));
-        Ui.Executar(() =>
-        {
-            // Dates are typed as eight digits with no separators, day first, as the date control
-            // takes them.
-            Ui.Controle<YS_Datas>(f, "txtDataInicial").Text = "01112026";
-            Ui.Controle<YS_Datas>(f, "txtDataFinal").Text = "30112026";
-        });
-        LoginTests.Clicar(f, "cmdPesquisar");
+        Periodo(f, "01112026", "30112026");
         // A closed period returns exactly the two notes entered in it, and sorting makes the
         // comparison independent of grid order.
         Assert.Equal(new[] { "1001", "2044" }, Linhas(f).Select(n => n.numnota).OrderBy(n => n));
-        Ui.Executar(() => Ui.Controle<YS_Datas>(f, "txtDataFinal").Text = "");
-        LoginTests.Clicar(f, "cmdPesquisar");
+        Periodo(f, "01112026", "");
         // With the final date cleared the search is open-ended, so the known notes must appear and
         // every row must have an entry date on or after the initial one.
         Assert.Subset(Linhas(f).Select(n => n.numnota).ToHashSet(), new HashSet<string> { "1001", "2044", "1035" });
         Assert.All(Linhas(f), n => Assert.True(n.dataentrada >= new DateTime(2026, 11, 1)));
 
         // A period without notes empties the grid; assigning then has no row to take.
-        Ui.Executar(() =>
-        {
-            Ui.Controle<YS_Datas>(f, "txtDataInicial").Text = "01012020";
-            Ui.Controle<YS_Datas>(f, "txtDataFinal").Text = "31012020";
-        });
-        LoginTests.Clicar(f, "cmdPesquisar");
+        Periodo(f, "01012020", "31012020");
         Assert.Empty(Linhas(f));
         LoginTests.Clicar(f, "cmdAtribuirCliente");
         Ui.Executar(() => f.Dispose());
@@ -113,26 +142,44 @@
     [Fact]
     public void Excel_WritesTheListToTheSpreadsheetFolder()
     {
-        // The export writes to a fixed folder and file name, so the test creates the folder first
-        // and opens the file there.
-        string pasta = "C:\\VALNOTRA\\Planilhas\\", arquivo = pasta + "NFe_por_Fornecedores.xlsx";
-        Directory.CreateDirectory(pasta);
+        // The export writes to a fixed folder, so the test creates the folder first.
+        Directory.CreateDirectory(Pasta);
         try
         {
             var f = Abrir(Ui.Executar(() => new FrmListaNFe(FrmListaNFe.ModoLocaliza.Seleciona)));
-            LoginTests.Clicar(f, "cmdToExcel");
+            var celulas = Exportar(f);
             // Finding a cell equal to a known note number in the first worksheet shows that the
             // grid's rows were written.
-            using (var livro = new XLWorkbook(arquivo))
-                Assert.Contains(livro.Worksheet(1).RowsUsed(), r => r.Cells().Any(c => c.GetString() == "2044"));
+            Assert.Contains("2044", celulas);
+            // Every note the grid lists must be written, not just the one known number.
+            Assert.All(Linhas(f), n => Assert.Contains(n.numnota, celulas));
             Ui.Executar(() => f.Dispose());
         }
         finally
         {
-            // This cleanup runs even when an assertion fails. It removes the file and the whole
-            // folder so that the next run starts empty.
-            File.Delete(arquivo);
-            if (Directory.Exists(pasta)) Directory.Delete(pasta, true);
+            LimparPlanilhas();
+        }
+    }
+
+    [Fact]
+    public void Excel_WritesOnlyTheNotesOfTheSearchedPeriod()
+    {
+        Directory.CreateDirectory(Pasta);
+        try
+        {
+            var f = Abrir(Ui.Executar(() => new FrmListaNFe(FrmListaNFe.ModoLocaliza.Seleciona)));
+            // November 2026 holds exactly notes 1001 and 2044, and 1035 is entered after it, so
+            // the export must follow the search rather than the list as it was first loaded.
+            Periodo(f, "01112026", "30112026");
+            var celulas = Exportar(f);
+            Assert.Contains("1001", celulas);
+            Assert.Contains("2044", celulas);
+            Assert.DoesNotContain("1035", celulas);
+            Ui.Executar(() => f.Dispose());
+        }
+        finally
+        {
+            LimparPlanilhas();
         }
     }
 }
